The matching progress window is centered over its owner only the first time it appears. Closing it merely hides it, and when the next run shows it again it comes up wherever it was last, even if the owner has since been moved, resized, maximized or sent to another monitor, or the user dragged the progress window aside. It should appear in the center of the owner each time it is opened, and stay within the desktop when the owner is partly off screen. An open request while it is already showing must not move it.

The open handler sets WindowStartupLocation to CenterOwner and then calls Show, under a comment that promises the window opens in the center of the main window. That promise holds once. WPF reads WindowStartupLocation when it creates the native window, which happens on the first Show. Setting the property again later changes a value that nothing consults any more.

That would be harmless if every run got a new window, but this class deliberately reuses one. OnClosing sets e.Cancel to true and calls Hide, and the comment in the close handler says the same instance can be shown again by the next open event. So the native window survives with its last position, and the second Show simply makes it visible there. The reuse and the startup location are each reasonable alone; together they give the stale placement.

Take an owner at left 100, top 100, sized 1200 by 800, and a progress window of 430 by 230. The first open puts it at left 485, top 385. Now the owner moves to left 600, top 200 and a second run starts. Under the present lines the progress window appears at 485, 385 again, well off the middle of its owner. With the position computed at each open it is 600 plus half of 770, so 985, and 200 plus half of 570, so 485.

One way out is to let the window really close and build a new one per run. That goes against what OnClosing is written to do, and the view model handlers are attached to this instance in the constructor, so whoever creates the window would have to change too. Keeping the hidden instance and placing it explicitly before Show is much smaller and stays inside this class.

I could also leave CenterOwner in force for the first open and calculate only for later ones. That needs a reliable test for whether the native window already exists, and it leaves two placement rules that can disagree slightly. I prefer one rule: the constructor sets the startup location to Manual, and the open handler sets Left and Top itself. With Manual, WPF takes those values when it creates the native window, and they move the existing one on later opens. Because the assignment comes after InitializeComponent, it also wins over any startup location the XAML might carry, just as the present assignment in the handler does.

The calculation needs the owner's real bounds, and that depends on its state. For a normal window, Left, Top, ActualWidth and ActualHeight are right, including when it is snapped to a screen edge. RestoreBounds would be tempting as a single answer, but for a snapped window it can report the place from before the snap, so I only use it where it is the right question.

A maximized owner is the awkward case, because Left and Top keep describing the place it would be restored to. Centering on those could even put the progress window on a different part of the screen from the owner. I therefore ask the owner for the screen position of two opposite corners through PointToScreen. That method answers in device pixels while Left and Top are in device-independent units, so the corners have to go through the owner's TransformFromDevice matrix. At 150 percent scaling, a corner at pixel 1920 becomes 1280; without the conversion the window would land too far right and down. Building the rectangle from two points also keeps it well formed if the owner uses a right-to-left layout. The Matrix type is the reason for the System.Windows.Media import.

For a minimized owner, the on-screen position is meaningless, since Windows parks such windows far outside the desktop. RestoreBounds gives the place where the owner will come back, and that is where the progress window belongs.

Centering by hand also means nobody else keeps the result on screen. If the 1200 wide owner sits at left 1500 on a single 1920 wide desktop, the plain center is 1885, which leaves only a sliver visible. I limit the position so that the window's far edge does not pass the desktop, which gives 1490 here. I use the virtual screen and not SystemParameters.WorkArea, because the latter describes only the primary monitor and would drag the window away from an owner on a second one. The limit is coarse: it ignores the taskbar and any gaps between monitors of different sizes, but it keeps the ring visible in the ordinary case. If the window were ever larger than the desktop, the left and top edges win.

An open request can probably arrive while the window is already showing. The present lines do not move it then, because Show does nothing on a visible window, and a user who has just dragged it aside would not want it to jump back. The placement therefore runs only when IsVisible is false. Without an owner there is nothing to center on, so the method returns and the position is left alone; CenterOwner has no owner to work with in that case either.

The placement has to come after the size is known, because it reads this.Width and this.Height. I use those and not ActualWidth and ActualHeight, which lag until the next layout pass while the window is hidden. The placement takes the spot where the startup location is set now, right before Show, and the handler probably assigns the scaled size earlier on; that order must be kept. Moving the window while it is still hidden also means the user does not see it jump.

Two comments deserve a touch because they explain the reuse that causes all this. The close handler's remark on showing the instance again should say that the next open centers it, and OnClosing should say that the hidden window keeps its old position until then. The hiding itself stays exactly as it is.

A test should open the window over an owner, close it, move the owner and open again, then compare Left and Top with the owner's center, expecting 985 and 485 for the figures above. It should repeat this with the owner maximized, ideally at a scaling other than 100 percent, and with the owner pushed past the right edge. One further case should raise the open event twice without a close in between, after changing Left by hand, and check that the position is left as it was.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Lorvolin.Bus.AdminConsole.BestshotMatching.View
 {
@@ -53,6 +54,10 @@
         {
             this.InitializeComponent();
 
+            // WPF applies the startup location only when the window is shown for the first time.
+            // This instance is shown repeatedly, so each open event sets the position itself.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+
             // Gets the ViewModel classes of the window response
             BestshotMatchingProgressWindowViewModel viewModelClass = (BestshotMatchingProgressWindowViewModel)this.DataContext;
             // The view model comes from the XAML DataContext. If it is null, no open or close
@@ -93,11 +98,78 @@
             // Set the font size of the title
             this.TitleFountSize = AcCommon.SharedInstance.FontSize20px * BestshotMatchingCommonFunc.CalculationWidthScalingRatio();
 
-            // Make sure the window opens in the center of the mainWindow
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Make sure the window opens in the center of the mainWindow every time.
+            // A window that is already displayed stays where the user has put it.
+            if (!this.IsVisible)
+            {
+                this.MoveToOwnerCenter();
+            }
 
             // Show is non-modal, so the caller continues while the progress ring is displayed.
             this.Show();
+        }
+        #endregion
+
+        #region Center the window on the owner window
+        /// <summary>
+        /// Moves this window to the center of the owner window
+        /// </summary>
+        private void MoveToOwnerCenter()
+        {
+            if (this.Owner == null)
+            {
+                // There is nothing to center on, so the position is left alone
+                return;
+            }
+
+            Rect ownerBounds = GetOwnerBounds(this.Owner);
+            double centerLeft = ownerBounds.Left + (ownerBounds.Width - this.Width) / 2;
+            double centerTop = ownerBounds.Top + (ownerBounds.Height - this.Height) / 2;
+
+            // The virtual screen covers all monitors, so an owner on a second monitor is respected
+            this.Left = KeepInsideDesktop(centerLeft, this.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInsideDesktop(centerTop, this.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Gets the bounds of the owner window in device-independent units
+        /// </summary>
+        /// <param name="ownerWindow">owner window</param>
+        /// <returns>bounds of the owner window</returns>
+        private static Rect GetOwnerBounds(Window ownerWindow)
+        {
+            if (ownerWindow.WindowState == WindowState.Minimized)
+            {
+                // Use the place where the owner window will be restored
+                return ownerWindow.RestoreBounds;
+            }
+
+            if (ownerWindow.WindowState == WindowState.Maximized)
+            {
+                // Left and Top still describe the restored window here, so ask for the real
+                // corners. PointToScreen returns device pixels, which have to be converted.
+                Matrix fromDevice = PresentationSource.FromVisual(ownerWindow).CompositionTarget.TransformFromDevice;
+                Point firstCorner = ownerWindow.PointToScreen(new Point(0, 0));
+                Point secondCorner = ownerWindow.PointToScreen(new Point(ownerWindow.ActualWidth, ownerWindow.ActualHeight));
+                return new Rect(fromDevice.Transform(firstCorner), fromDevice.Transform(secondCorner));
+            }
+
+            return new Rect(ownerWindow.Left, ownerWindow.Top, ownerWindow.ActualWidth, ownerWindow.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits a position so that the window does not leave the desktop
+        /// </summary>
+        /// <param name="position">wanted left or top position</param>
+        /// <param name="size">width or height of the window</param>
+        /// <param name="desktopStart">left or top edge of the desktop</param>
+        /// <param name="desktopSize">width or height of the desktop</param>
+        /// <returns>limited position</returns>
+        private static double KeepInsideDesktop(double position, double size, double desktopStart, double desktopSize)
+        {
+            double lastPosition = desktopStart + desktopSize - size;
+            // The left or top edge wins if the window is larger than the desktop
+            return Math.Max(desktopStart, Math.Min(position, lastPosition));
         }
         #endregion
 
@@ -113,7 +185,7 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 // This does not dispose the window, because OnClosing cancels it. The same
-                // instance can be shown again by the next open event.
+                // instance can be shown again by the next open event, which centers it anew.
                 this.Close();
             }));
         }
@@ -129,7 +201,8 @@
             // Cancel closing and hide the window
             e.Cancel = true;
             // Every close, including the title bar button, only hides the window, so it is never
-            // really closed through this path.
+            // really closed through this path. The hidden window keeps its last position until
+            // the next open event moves it to the center of the owner window.
             this.Hide();
         }
         #endregion
